When a received ServerKeyExchange message is rejected, the error always reads "Invalid ServerKeyExchange message." The text is the same whether the modulus, exponent, hashedParams or signature is cut short, the signature a certificate needs is absent, or the signature bytes cannot be decoded. Someone with only a log cannot tell these apart. The error should say which field failed, where it sits in the message, and what length was declared against what was left, or which signature problem occurred. Keep the current sentence as the opening, and accept and reject exactly the same messages with the same alert.

The constructor that wraps received bytes walks through modulus, exponent and hashedParams, each with a 2-byte length, and then an optional signature. Every check is a nested if, and any check that fails simply drops out of the nest to one throw at the bottom. By the time that throw runs, the code no longer knows which check failed, so the only text it can give is "Invalid ServerKeyExchange message."

VerifySignature adds to the ambiguity. It throws the same sentence when the signature field is null, and again when c_ZO.c_UOB raises a CryptographicException. The second case at least carries the inner exception, but a log that records only the message sees three different kinds of failure as one. These failures point in different directions: a truncated record, a peer that left a field out, or a field that arrived whole with contents that cannot be decoded.

The facts worth reporting are already at hand when each check runs. At a failing check the parser knows the position, the message length and, in the overrun case, the declared length. The cause of the poor diagnostics is the shape of the nest, not a lack of information. If I only enrich the final throw, I have to carry the state down to it in extra variables, and the reader still has to match each one to a level of nesting.

So I prefer to read each field through one private helper that throws at the point of failure. The four blocks do the same thing apart from the array they fill, so one routine taking the field's name covers them all. The alternative that stays closest to the present code is an else branch on every if with its own text. That means seven near-identical throws at up to seven levels of indentation, and the wording would drift apart over time.

There are two distinct ways for a field to fail, and I want both visible. Either fewer than 2 bytes remain, so there is no length to read, or the length is readable but claims more than the message holds. In the first case I report how many bytes are left. In the second I report the declared length and the bytes left after the prefix. Putting the two under one wording would hide whether the message simply ended or carried a bad length.

Take the smallest broken input: start 0 and messageLength 4, so only the header is there. Today pos is 4, the test 4 >= 6 is false, and the result is the bare sentence. With the new lines the same input gives "Invalid ServerKeyExchange message. Message length 4: no room for the 2-byte length of the modulus field at offset 4, 0 byte(s) left." It is the same rejection, but the reader can see at once that the body is empty.

A more telling input has a 128-byte modulus, a 3-byte exponent and a 36-byte hashedParams, which makes 177 bytes in full. Suppose messageLength is 170. The modulus prefix sits at offset 4, the exponent's at 134 and that of hashedParams at 139, so 29 bytes remain after the last prefix. The present code again gives only the general sentence. The new text says that the hashedParams field at offset 139 declares 36 byte(s) with 29 byte(s) left, which makes a message 7 bytes short easy to recognise.

Offsets should count from the start of the message, header included, and not from the start of the data array. The start argument depends on where the message happens to lie in the buffer, so an absolute index would vary between otherwise identical failures. A relative offset can be compared directly with a captured handshake message. I also include the message length in each parsing error, because a wrong length handed in from outside probably looks just like truncation otherwise.

One small trap is a messageLength below 4. The position already starts 4 bytes in, so end minus position goes negative: a length of 2 would report -2 bytes left. The comparison itself handles that correctly and rejects the message today, so only the reported number needs clamping to zero. The message length in the same text still shows what really happened.

The optional signature needs care, since it is the one place where a missing length is not an error. Today, if fewer than 2 bytes follow hashedParams, the constructor returns with signature left null, so a 178-byte version of the example with one stray byte is accepted. I keep that condition outside the helper and call the helper only when a prefix can be read. A signature whose length overruns the message still fails, now under its own name. Bytes after a complete signature are ignored now and remain ignored, and a declared length of zero still yields an empty array.

In VerifySignature I leave the control flow alone and change only what the two errors say. The missing case names the certificate's c_LJ value and states that the message has no signature field. The decode case gives the field's length in bytes and keeps both c_OC.Fatal and the inner exception, so no detail available now is lost. A check that runs and fails still comes back as the boolean from c_TOB, because that is a result and not a malformed message.

I keep "Invalid ServerKeyExchange message." as the literal opening of every text. Anything that searches logs for that sentence, or tests for it as a prefix, goes on working. Code comparing the whole message for equality would notice the difference; that is unlikely, but it still has to be checked. The alert stays AlertDescription.DecodeError in every case, and the exception type and the constructors used for it are the same ones as now. The texts carry only field names, a certificate type, offsets and lengths, never the field bytes, so they stay short enough for a log line.

The alternative of writing to a trace listener does not appeal to me here. The failure already travels as an exception, which is probably what the surrounding code records, and a second channel would need configuration and could disagree with the first. Better text in the exception reaches whoever sees the error today without any setup.

Tests should pin the boundaries as well as the words. For the 177-byte example, the whole message parses with no signature, one extra byte still parses, and cutting it at each field's prefix and inside each field's value names the right field, offset and counts. A non-zero start should yield the same text as start 0. A signature prefix that claims too much should name the signature, and a messageLength of 2 should report 0 bytes left. For VerifySignature, the absent and the undecodable signature should give different texts, both with the old opening, and the second with its inner exception still attached.

@@ -15,6 +15,8 @@
 		private byte[] hashedParams; // hashed parameters (MD5/SHA1 signature)
 		private byte[] signature; // signature of the parameters
 
+		private const string MessageName = "ServerKeyExchange"; // message name used in error texts
+
 		public override int c_OKB // message length with handshake message header
 		{
 			get {
@@ -105,12 +107,62 @@
 		}
 
 		/// <summary>
+		/// Builds the text of a DecodeError. Every text opens with the same general sentence, and
+		/// the detail after it tells one cause from another.
+		/// </summary>
+		private static string DescribeError ( string detail ) {
+			return string.Format ("Invalid {0} message. {1}", MessageName, detail);
+		}
+
+		/// <summary>
+		/// Reads one field with its 2-byte big-endian length and moves pos past it. A field that is
+		/// missing or overruns the message gives a DecodeError with its name, offset and lengths.
+		/// </summary>
+		/// <param name="data">buffer containing the message</param>
+		/// <param name="start">position where message starts</param>
+		/// <param name="messageLength">length of the message, header included</param>
+		/// <param name="pos">position of the field's length prefix</param>
+		/// <param name="field">field name for the error text</param>
+		/// <returns>field value</returns>
+		private static byte[] ReadField ( byte[] data, int start, int messageLength, ref int pos, string field ) {
+			int end = start + messageLength;
+			// Reported offsets count from the message start, so they do not depend on where the
+			// message lies in the buffer.
+			int offset = pos - start;
+
+			if (end < (pos + 2)) {
+				// end is before pos when the message is shorter than its 4-byte header
+				int left = Math.Max (0, end - pos);
+				throw new c_WC (AlertDescription.DecodeError, DescribeError (string.Format (
+					"Message length {0}: no room for the 2-byte length of the {1} field at offset {2}, {3} byte(s) left.",
+					messageLength, field, offset, left)));
+			}
+
+			int length = ((data [ pos ] * 256) + data [ pos + 1 ]);
+			int available = end - (pos + 2);
+			if (available < length) {
+				throw new c_WC (AlertDescription.DecodeError, DescribeError (string.Format (
+					"Message length {0}: the {1} field at offset {2} declares {3} byte(s), {4} byte(s) left.",
+					messageLength, field, offset, length, available)));
+			}
+
+			byte[] value = new byte [ length ];
+			Array.Copy (data, (pos + 2), value, 0, length);
+			pos += (2 + length);
+			return value;
+		}
+
+		/// <summary>
 		/// verify signature of server ephemeral parameters
 		/// </summary>
 		/// <param name="certificate">server certificate</param>
 		/// <param name="clientRandom">client random</param>
 		/// <param name="serverRandom">server random</param>
 		/// <returns>result of verification</returns>
+		/// <exception cref="c_WC">
+		/// DecodeError when a signature field is needed but absent, or cannot be decoded. The text
+		/// says which of the two it is.
+		/// </exception>
 		public bool VerifySignature ( c_KJ certificate, byte[] clientRandom, byte[] serverRandom ) {
 			// For c_LJ.A certificates, the MD5SHA1 digest is checked against the signature field,
 			// or against hashedParams when no signature field was received. Any other type must
@@ -132,7 +184,9 @@
 			}
 
 			if (signature == null) {
-				throw new c_WC (AlertDescription.DecodeError, string.Format ("Invalid {0} message.", "ServerKeyExchange"));
+				throw new c_WC (AlertDescription.DecodeError, DescribeError (string.Format (
+					"A certificate of type {0} needs a signature field, but the message has none.",
+					certificate.c_LJ)));
 			}
 
 			byte[] decodedSignature;
@@ -141,7 +195,9 @@
 			} catch (System.Security.Cryptography.CryptographicException ex) {
 				// A decode failure is reported as a fatal DecodeError alert rather than leaving as
 				// a CryptographicException.
-				throw new c_WC (c_OC.Fatal, AlertDescription.DecodeError, string.Format ("Invalid {0} message.", "ServerKeyExchange"), ex);
+				throw new c_WC (c_OC.Fatal, AlertDescription.DecodeError, DescribeError (string.Format (
+					"The signature field of {0} byte(s) could not be decoded.",
+					signature.Length)), ex);
 			}
 			c_KP sha1 = new c_FP (c_HP.A).c_POB ();
 			UpdateDigest (sha1, clientRandom, serverRandom);
@@ -222,58 +278,25 @@
 		/// <param name="data">buffer containing the message</param>
 		/// <param name="start">position where message starts</param>
 		/// <param name="messageLength">message length</param>
+		/// <exception cref="c_WC">
+		/// DecodeError when a field is missing or overruns the message. The text names the field,
+		/// its offset from the message start and the lengths involved.
+		/// </exception>
 		public ServerKeyExchangeMessage ( byte[] data, int start, int messageLength ) : base (c_NC.E)
 		{
-			// Modulus, exponent and hashedParams are required in that order. Any one that is
-			// missing or overruns the message falls through to the DecodeError below.
+			// Modulus, exponent and hashedParams are required in that order. ReadField throws a
+			// DecodeError for the first one that is missing or overruns the message.
 			int pos = start + 4;
 
-			// read modulus value length and value
+			this.modulus = ReadField (data, start, messageLength, ref pos, "modulus");
+			this.exponent = ReadField (data, start, messageLength, ref pos, "exponent");
+			this.hashedParams = ReadField (data, start, messageLength, ref pos, "hashedParams");
+
+			// The signature is optional: fewer than 2 bytes after hashedParams means that there is
+			// none. A signature length that runs past the message end is still an error.
 			if (((start + messageLength) >= (pos + 2))) {
-				int length = ((data [ pos ] * 256) + data [ pos + 1 ]);
-				if (((start + messageLength) >= (pos + 2 + length))) {
-					this.modulus = new byte [ length ];
-					Array.Copy (data, (pos + 2), modulus, 0, length);
-					pos += (2 + length);
-
-					// read exponent value length and value
-					if (((start + messageLength) >= (pos + 2))) {
-						length = ((data [ pos ] * 256) + data [ pos + 1 ]);
-						if (((start + messageLength) >= (pos + 2 + length))) {
-							this.exponent = new byte [ length ];
-							Array.Copy (data, (pos + 2), exponent, 0, length);
-							pos += (2 + length);
-
-							// read hashedparams value length and value
-							if (((start + messageLength) >= (pos + 2))) {
-								length = ((data [ pos ] * 256) + data [ pos + 1 ]);
-								if (((start + messageLength) >= ((pos + 2) + length))) {
-									this.hashedParams = new byte [ length ];
-									Array.Copy (data, (pos + 2), hashedParams, 0, length);
-									pos += (2 + length);
-
-									// optional signature
-									if (((start + messageLength) < (pos + 2))) {
-										return;
-									}
-									length = ((data [ pos ] * 256) + data [ pos + 1 ]);
-									// A signature length that runs past the message end falls
-									// through to the error.
-									if (((start + messageLength) >= ((pos + 2) + length))) {
-										this.signature = new byte [ length ];
-										Array.Copy (data, (pos + 2), signature, 0, length);
-										pos += (2 + length);
-
-										return;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-
-			throw new c_WC (AlertDescription.DecodeError, string.Format ("Invalid {0} message.", "ServerKeyExchange"));
+				this.signature = ReadField (data, start, messageLength, ref pos, "signature");
+			}
 		}
 	}
 }
